StartAsync and StopAsync on the realtime client are not safe to overlap. A start that runs while a stop is still awaiting can have its brand-new connection disposed and cleared by that stop. A second start that arrives while the first is still connecting returns before anything is connected. Overlapping calls should take effect one after another, so the client ends up in the state of the last call.

Both lifecycle methods work on the single `_hub` field and read it again after each await. StopAsync awaits `_hub.StopAsync()` and then disposes and nulls whatever `_hub` holds at that moment. Once the first await is under way the old connection is already Disconnected. A StartAsync that runs in that window passes its state check, disposes the old connection, builds a new one, assigns it to `_hub` and begins connecting. When StopAsync resumes, `_hub.DisposeAsync()` hits the new connection in the middle of its start and the field is set to null.

Take a caller that fires StopAsync and then StartAsync(hubUri) without awaiting the first. Today that can leave `_hub` null and the fresh connection disposed, with the start faulting or finishing on a dead connection. No event handler runs again until StartAsync is called again. The same window exists between a failed start and a retry. The reverse overlap has its own problem: a second StartAsync during Connecting returns at once, so its caller believes it is connected when it is not.

Capturing `_hub` into a local in StopAsync would fix only the first case. StartAsync still reads the field, awaits `DisposeAsync` and then writes the field. Two starts racing over a Disconnected connection could then both build and register handlers. Relying on the SignalR connection moving to Connecting synchronously is not something the code can count on. A `SemaphoreSlim(1, 1)` held across the whole of each method is simpler and covers every interleaving.

Wrapping the existing StartAsync body in try/finally would re-indent about seventy lines. Instead I move the body unchanged into a private `StartCoreAsync`, and the public StartAsync just takes the gate, awaits it and releases it in a finally. StopAsync gets the same try/finally around its short body. The early `return` when `_hub` is null still runs through the finally and releases the gate.

With the gate in place, the stop-then-start example always ends with a live connection. The start waits until the stop has disposed and cleared the field, then builds and connects. A second start during Connecting now waits and then returns once the first has connected. If the first failed, it finds a Disconnected connection and rebuilds, as the existing comment at the end of the body describes. The doc comment on StartAsync claims such a call returns immediately while Connecting, so I rewrite it. It can still observe Reconnecting, because automatic reconnect happens outside the gate. StopAsync during a start now waits for the start to finish or fail instead of cancelling it. Single, sequential calls behave exactly as before, including the HttpRequestException that surfaces from StartAsync when there is no token. I leave DisposeAsync as it is. A test should run StopAsync and StartAsync concurrently and then check that CompaniesChanged still fires.

@@ -41,11 +41,32 @@
     public event EventHandler<RealtimeEventArgs<EntityChanged<UserDto>>>? UsersChanged;
 
     /// <summary>
-    /// Returns without doing anything while a connection is Connected, Connecting or Reconnecting,
-    /// so a second call with another hubUri is ignored. Handlers belong to one connection object,
-    /// so building a new one on each start keeps registrations from piling up.
+    /// Serialises StartAsync and StopAsync, which both read and replace the connection field
+    /// across awaits.
+    /// </summary>
+    private readonly SemaphoreSlim _gate = new(1, 1);
+
+    /// <summary>
+    /// Returns without doing anything while a connection is Connected or Reconnecting, so a
+    /// second call with another hubUri is ignored. A call made while another start is still
+    /// connecting, or while a stop is in progress, waits for it to finish first. Handlers belong
+    /// to one connection object, so building a new one on each start keeps registrations from
+    /// piling up.
     /// </summary>
     public async Task StartAsync(Uri hubUri)
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            await StartCoreAsync(hubUri);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    private async Task StartCoreAsync(Uri hubUri)
     {
         // A connection in the disconnected state is disposed and replaced by a new one.
         if (_hub is not null && _hub.State != HubConnectionState.Disconnected) return;
@@ -120,13 +141,21 @@
 
     public async Task StopAsync()
     {
-        // Without a connection this does nothing, so a second call is harmless.
-        if (_hub is null) return;
-        await _hub.StopAsync();
-        await _hub.DisposeAsync();
-        // Clearing the field makes the next StartAsync build a new connection instead of touching
-        // a disposed one.
-        _hub = null;
+        await _gate.WaitAsync();
+        try
+        {
+            // Without a connection this does nothing, so a second call is harmless.
+            if (_hub is null) return;
+            await _hub.StopAsync();
+            await _hub.DisposeAsync();
+            // Clearing the field makes the next StartAsync build a new connection instead of
+            // touching a disposed one.
+            _hub = null;
+        }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     /// <summary>
